In the QoS policy group bulk delete request, an empty Query array or an empty Tag string counts as a supplied value and goes out as an empty element. For a delete, that means a request that names no policy group can still be sent. Empty values should count as not given: they should be left out of the request and read back as null. Non-empty values must behave as they do now.

The Query and Tag setters store whatever they are handed. The serializer leaves out a null array or a null string, and the comment on Tag relies on exactly that. It does not leave out an empty one. A zero-length array becomes an empty query element and a zero-length string becomes an empty tag element. Both values are easy to produce by accident: a caller filters a list of policy groups down to nothing and calls ToArray, or carries a tag from one call to the next and ends up with an empty string.

Query matters more, because this request deletes things. Required is there so that a selection has to be supplied, but an empty array is not null, so a check that only looks for null lets it through. I have not confirmed how the validator treats empty arrays; it probably tests for null alone. How the filer reads an empty query is also something I would not want to depend on, since one possible reading is that there is no restriction at all. Turning the empty array into null makes the request look the same as one where Query was never set, so Required applies and no empty element can be written.

I do this in the setters because that is where the value arrives. A Specified flag on Query would suppress the element, but the property would still hold a non-null array, so Required could be satisfied while the query was silently missing. Throwing from the setter would bring in a new kind of failure at assignment time, when the Required attribute already expresses the rule. For Tag, null is already the established way to say there is none, so mapping empty to null needs no extra member.

With Query set to new QosPolicyGroupInfo[0], the present setter keeps the array, the getter returns a length of 0 and the XML contains an empty query element. Afterwards the getter returns null and the element is absent. With Tag set to string.Empty, the XML now has an empty tag element; afterwards Tag reads as null and nothing is written. An array with one entry, or a tag such as "abc", is stored unchanged in both cases. The visible difference for callers is that an empty value reads back as null, so code that assigns an empty array and then reads Query.Length would have to allow for that.

An array's length is fixed, so a stored Query cannot become empty later. I leave the entries themselves alone: an array holding one blank entry still goes through, because that is a deliberate choice by the caller. Tests should serialize the request with empty, null and populated values for both members, check that the elements are absent or present accordingly, and confirm that validation treats an empty Query exactly like a null one.

@@ -108,6 +108,12 @@
         [XmlIgnore]
         public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// Selects the policy groups to delete. An array with no entries names no policy group, so
+        /// it is stored as null and counts as not given: no query element is written for it, and
+        /// Required applies as it does to a request that never set Query. The entries themselves
+        /// are not inspected.
+        /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("qos-policy-group-info")]
         [Required]
@@ -119,7 +125,16 @@
             }
             set
             {
-                this.QueryField = value;
+                // An empty array would be written as an empty query element, which is a delete
+                // request without a selection. Null keeps the element out.
+                if (value != null && value.Length == 0)
+                {
+                    this.QueryField = null;
+                }
+                else
+                {
+                    this.QueryField = value;
+                }
             }
         }
 
@@ -167,8 +182,9 @@
             set
             {
                 // Tag has no Specified flag, because it is a reference type and a null Tag is
-                // simply not written.
-                this.TagField = value;
+                // simply not written. An empty Tag would be written as an empty element, so it is
+                // stored as null and left out in the same way.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
